Every time the support page opens, the name, email and mobile number fields start out empty. That happens even for someone who has already raised a ticket from the app. The user has to type the same contact details for every ticket. That is tedious on a phone and invites typos in the email address the team replies to. The page should remember the contact details from the last ticket that was raised successfully and fill them in next time. A failed or abandoned ticket should not overwrite what was stored before.

Today the create handler reads the name, email and mobile number straight from the entry fields. It copies them into the TicketModel and submits it. Nothing keeps those values once the page is gone. The main page builds a fresh frmSupport for each product, passing the product code, and pushes it modally. So every visit starts with a new page instance and, probably, blank contact fields. The details a user gave a minute ago for one product must be typed again for the next.

The fix is to persist the three contact fields locally and restore them when the page is built. The file already imports Xamarin.Essentials for the Connectivity check, and that library provides Preferences. Preferences is a simple key/value store that survives app restarts. No new dependency or import is needed, and nothing changes in what is sent to the server. The ticket model, the group mapping and the custom fields stay as they are.

I considered saving whatever is in the fields whenever the create button is pressed. That would also store details from attempts that failed validation, failed on the network, or were rejected by the server. A mistyped email would then keep coming back. Saving only when the response has an iStatus of 1 means only details that actually produced a ticket are remembered. The handler already treats exactly that value as success, so the save belongs in that branch, just before the success alert. A rejected response (any other iStatus) or an exception leaves the previously stored values alone.

A write to Preferences should never turn a raised ticket into an error. The create handler sends any exception to its catch block, which shows the generic "Something Goes Wrong !" alert. If saving threw there, the user would think the ticket failed and might submit it again. So the save helper catches its own exceptions and simply does not remember anything in that case. This follows the file's existing style of catching Exception.

Loading happens in both constructors, right after InitializeComponent, because the controls exist only from that point. The constructor taking a code sets the title and strCode_ first and then loads. Order does not matter there, since loading touches only the three entry fields. The parameterless constructor gets the same call so the behaviour does not depend on how the page was opened.

When loading, I only assign a field if something non-empty was stored for it. On a first run Preferences.Get returns the supplied default of string.Empty. In that case I leave the entry untouched rather than overwrite whatever the XAML gave it. That keeps first-run behaviour exactly as it is now.

Values are trimmed before they are stored. The validation checks already judge the fields by their trimmed length, so leading and trailing whitespace carries no meaning. Restoring trimmed text avoids bringing stray spaces back into the form. The submitted ticket still uses the raw Text, as before. I use three fixed keys, declared as constants next to strCode_. The keys are local to this device and read by no server, so no stored format the backend depends on is involved.

Two examples. First, a user fills in all fields and the server answers with iStatus 1. Under the present code they see "Ticket Raised Successfully !", and the next time they open support from another product the name, email and mobile fields are blank again. Under the new code the same alert appears. Before it, the trimmed name, email and mobile number are stored, and the next frmSupport built by the main page starts with those three fields filled in. Subject, body, lot number, CC list and the pickers stay empty as today. Second, the server answers with some other iStatus. Both before and after, the user sees "Unable to Raise Ticket" followed by the response Message. Under the new code nothing is stored, so an earlier successful set of details remains what gets prefilled.

Prefilled values remain ordinary editable text. A user who wants to raise a ticket under a different email just changes the field, and after a successful submit the new email replaces the stored one. The validation order, the focus behaviour, the connectivity check and the loading indicator handling are all unchanged. The header comment gains a sentence describing the remembered details so it keeps matching what the page does.

A test should check three things. A success response stores the trimmed name, email and mobile number. A non-success response or an exception from the submit call leaves stored values unchanged. A page built with either constructor shows stored values in the three fields and leaves the fields untouched when nothing is stored.

@@ -4,7 +4,9 @@
  * constructor that takes a code shows that code in the title and keeps it in strCode_. strCode_ is
  * later sent as the ticket's product_code_no custom field. The create handler shows a loading
  * indicator before validating and hides it in its finally block, so every early return and every
- * failure also dismisses it. The close button pops the modal page.
+ * failure also dismisses it. The close button pops the modal page. The name, email and mobile
+ * number of the last successfully raised ticket are kept in Preferences and filled in again
+ * whenever the page is built, so a returning user does not have to retype them.
  */
 using RenteVan.Classes;
 using RenteVan.Model;
@@ -25,9 +27,16 @@
         /// with the parameterless constructor, so the ticket then carries an empty product_code_no.
         /// </summary>
         string strCode_ = string.Empty;
+
+        // Preference keys for the contact details of the last successfully raised ticket.
+        const string strPrefName_ = "support_contact_name";
+        const string strPrefEmail_ = "support_contact_email";
+        const string strPrefMobile_ = "support_contact_mobile";
+
         public frmSupport()
         {
             InitializeComponent();
+            LoadContactDetails();
         }
 
         
@@ -40,6 +49,7 @@
             InitializeComponent();
             lblTitle.Text = "ValmeVan Support (" + strCode + ")";
             strCode_ = strCode;
+            LoadContactDetails();
         }
 
         async void Button_Clicked(System.Object sender, System.EventArgs e)
@@ -47,6 +57,46 @@
             // Closes the page by popping the modal stack, so it assumes the page was shown with
             // PushModalAsync.
             await Navigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// Fills the name, email and mobile number fields with the details stored by the last
+        /// successful ticket. A field is left as it is when nothing has been stored for it.
+        /// </summary>
+        void LoadContactDetails()
+        {
+            string strName = Preferences.Get(strPrefName_, string.Empty);
+            if (strName.Length > 0)
+            {
+                txtName.Text = strName;
+            }
+            string strEmail = Preferences.Get(strPrefEmail_, string.Empty);
+            if (strEmail.Length > 0)
+            {
+                txtEmail.Text = strEmail;
+            }
+            string strMobile = Preferences.Get(strPrefMobile_, string.Empty);
+            if (strMobile.Length > 0)
+            {
+                txtMobileNumber.Text = strMobile;
+            }
+        }
+
+        /// <summary>
+        /// Stores the trimmed name, email and mobile number for the next ticket. A failure to
+        /// store is ignored so it never turns a raised ticket into an error.
+        /// </summary>
+        void SaveContactDetails()
+        {
+            try
+            {
+                Preferences.Set(strPrefName_, txtName.Text.Trim());
+                Preferences.Set(strPrefEmail_, txtEmail.Text.Trim());
+                Preferences.Set(strPrefMobile_, txtMobileNumber.Text.Trim());
+            }
+            catch (Exception ex)
+            {
+            }
         }
 
         /// <summary>
@@ -189,6 +239,8 @@
                 // Message to the user.
                 if (_Response.iStatus == 1)
                 {
+                    // Only details that produced a ticket are remembered for next time.
+                    SaveContactDetails();
                     await DisplayAlert("Success", "Ticket Raised Successfully !", "Ok");
                 }
                 else
